Send and SendAsync on the four-value endpoint rely entirely on the implementation reporting back. If it never does, Send blocks its thread for ever and SendAsync never raises SendCompleted, so a lost reply looks the same as a slow one. Let an endpoint be given a time limit in milliseconds, counted from when the send has been handed over. When it runs out, Send should throw a TimeoutException and SendAsync should raise SendCompleted with one; a later report is ignored. Reject zero and meaningless negative limits. Without a limit, both must behave as they do today.

Both entry points put their whole fate in the hands of the protected SendThen. Send calls WaitOne with no argument on a handle that only the callbacks set, and SendAsync raises SendCompleted only from inside those callbacks. The summary on the abstract method admits the consequence: if neither callback is called, a blocked Send never wakes. That is a contract an implementation can easily break without meaning to, for instance when a remote side simply stops answering.

Passing a number to WaitOne is the obvious start, but it is not enough for Send. Today Send hands its handle to the public SendThen, whose wrappers run the callback and then set the handle unconditionally. Once Send can give up, the using block disposes the handle while the implementation still holds those wrappers. A report arriving afterwards would call Set on a disposed handle and throw on the implementation's own thread. So the time limit needs a way to decide who came first, the report or the clock, and the loser must do nothing.

I put that decision in a small private class, SendDeadline, with one integer that starts at 0 and moves to Reported or Expired through Interlocked.CompareExchange. Report runs its action unless the state is already Expired, and TryExpire succeeds only from 0. I deliberately let a second report through when the first was also a report. An implementation that calls both callbacks today gets both acted on, and this feature has no business changing that.

Send then passes null as the handle and does its own signalling inside the callbacks, behind the deadline. The error is still assigned before Set is called, so reading it after the wait remains sound. There is one narrow race: the wait can time out just as a callback claims the state but before it has set the handle. In that case TryExpire returns false and Send waits again without a limit. That second wait is short, because the callback has only an assignment and a Set left to do, and it keeps the handle alive until that Set has been called.

A lock held around the callback would close the same race, but in SendAsync it would mean running SendCompleted handlers while holding the lock. Handlers can do anything, including work that takes a long time, so I prefer the compare-and-exchange. It holds nothing while other people's code runs.

For SendAsync there is no thread to wait on, so a Timer does the counting. A Timer that nobody refers to can be collected before it fires, which would bring the original silence back in a rarer form. The callback therefore captures the timer and disposes it, and that capture also keeps it reachable while it is scheduled. I create it idle and start it with Change, so the variable is assigned before the callback can possibly run.

The clock starts when the protected SendThen returns, in both methods. An implementation that does all its work synchronously and reports before returning has therefore already settled the matter, and the limit never cuts it off. It also means an exception thrown straight out of the implementation reaches the caller as before, with no timer left behind to raise a second outcome. The price is that a send blocked inside the implementation itself is not bounded, which this base could not interrupt anyway.

The limit is a property on the endpoint rather than an extra argument, because code that uses an endpoint through its interface then benefits without changing a call. It defaults to Timeout.Infinite, and WaitOne with that value waits exactly as WaitOne with no argument does, while SendAsync starts no timer at all. The setter refuses zero and any negative value other than Timeout.Infinite, so a bad limit fails where it is set and not after something has already been sent. The public SendThen stays unbounded, since there the caller owns the handle and can choose how long to wait on it.

Take an implementation that never reports. Now, Send sits in WaitOne for good. With a limit of 5000, the wait returns false after five seconds, TryExpire moves the state from 0 to Expired, and Send throws a TimeoutException. If the implementation then reports at 6000, CompareExchange returns Expired and the report is dropped. With the same limit and a success at 200, the report finds 0, the handle is set and Send returns normally. SendAsync raises SendCompleted with a null error at that moment, and when its timer fires at 5000 it finds Reported and raises nothing.

That last case shows a small cost: the timer of a finished send lives until its limit passes. Stopping it early would need the callbacks and the starting code to coordinate over a timer that may not exist yet, and I don't think an idle timer justifies that. Three comments also need mending, because the header, the note about signalling order and the summary on the abstract method all describe a Send that leans on the wrappers or waits without end.

Tests should use an implementation that keeps its callbacks so they can be fired by hand. They should pin that Send throws a TimeoutException when nothing is fired, that firing a callback afterwards neither throws nor has any effect, and that SendAsync raises SendCompleted once in each order of report and limit. A synchronous success under a limit of 1 must pass, a failure must still reach the caller as the same exception object, and the setter must refuse 0 and -2 while taking Timeout.Infinite.

@@ -1,7 +1,8 @@
 /*
  * Provides a four-value endpoint base whose sends all end in a protected abstract SendThen that
- * reports back through success and failure callbacks. Send waits on a handle that the wrapped
- * callbacks set, then rethrows any captured error; SendAsync raises SendCompleted instead. The
+ * reports back through success and failure callbacks. Send waits on a handle that its own
+ * callbacks set, then rethrows any captured error; SendAsync raises SendCompleted instead. Both
+ * end with a TimeoutException when SendTimeout is set and runs out before a report. The
  * public SendThen sits between them, checking the callbacks and adding the handle signalling when
  * a handle is given.
  */
@@ -20,10 +21,47 @@
 
         public void SendAsync(TIn1 value1, TIn2 value2, TIn3 value3, TIn4 value4)
         {
-            SendThen(value1, value2, value3, value4, null, () => OnSendCompleted(null), OnSendCompleted);
+            var timeout = SendTimeout;
+            var deadline = new SendDeadline();
+            SendThen(value1, value2, value3, value4, null,
+                () => deadline.Report(() => OnSendCompleted(null)),
+                err => deadline.Report(() => OnSendCompleted(err)));
+            if (timeout != Timeout.Infinite)
+            {
+                // The callback refers to the timer, which keeps it from being collected early.
+                Timer timer = null;
+                timer = new Timer(state =>
+                {
+                    timer.Dispose();
+                    if (deadline.TryExpire())
+                    {
+                        OnSendCompleted(new TimeoutException());
+                    }
+                }, null, Timeout.Infinite, Timeout.Infinite);
+                timer.Change(timeout, Timeout.Infinite);
+            }
         }
 
         public virtual bool IsOpen { get; private set; }
+
+        private int _sendTimeout = Timeout.Infinite;
+
+        /// <summary>
+        /// Milliseconds that Send and SendAsync allow for a report once the send is handed over.
+        /// Later reports are ignored. Timeout.Infinite, the default, sets no limit.
+        /// </summary>
+        public int SendTimeout
+        {
+            get { return _sendTimeout; }
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _sendTimeout = value;
+            }
+        }
 
         public virtual void Close()
         {
@@ -40,8 +78,22 @@
             Exception error = null;
             using (var waitHandle = AssociatedItemProviderExtends.GetItem<string, EventResetMode, bool, EventWaitHandle>(new EventWaitHandleProvider(), "SendThen", EventResetMode.AutoReset, false))
             {
-                SendThen(value1, value2, value3, value4, waitHandle, () => { }, err => error = err);
-                waitHandle.WaitOne();
+                var deadline = new SendDeadline();
+                SendThen(value1, value2, value3, value4, null,
+                    () => deadline.Report(() => waitHandle.Set()),
+                    err => deadline.Report(() => { error = err; waitHandle.Set(); }));
+                if (!waitHandle.WaitOne(SendTimeout))
+                {
+                    if (deadline.TryExpire())
+                    {
+                        error = new TimeoutException();
+                    }
+                    else
+                    {
+                        // A callback got in first and is about to set the handle.
+                        waitHandle.WaitOne();
+                    }
+                }
             }
             if (error != null)
             {
@@ -66,7 +118,7 @@
             if (waitHandle != null)
             {
                 // Each wrapper runs the caller's callback first and only then sets the handle,
-                // which is why Send can read error as soon as WaitOne returns.
+                // so whoever waits on the handle finds the callback already finished.
                 sucess = () =>
                 {
                     onSuccess();
@@ -83,7 +135,7 @@
 
         /// <summary>
         /// Implementations perform the send and must end by calling onSuccess or onFailure;
-        /// otherwise a blocked Send never wakes.
+        /// otherwise Send blocks until SendTimeout runs out, or for ever when there is no limit.
         /// </summary>
         protected abstract void SendThen(TIn1 value1, TIn2 value2, TIn3 value3, TIn4 value4, Action onSuccess, Action<Exception> onFailure);
 
@@ -95,5 +147,26 @@
                 sendCompleted(this, new ExceptionEventArgs(error));
             }
         }
+
+        // Settles, for a single send, whether a report or the time limit came first.
+        private sealed class SendDeadline
+        {
+            private const int Reported = 1;
+            private const int Expired = 2;
+            private int _state;
+
+            public void Report(Action action)
+            {
+                if (Interlocked.CompareExchange(ref _state, Reported, 0) != Expired)
+                {
+                    action();
+                }
+            }
+
+            public bool TryExpire()
+            {
+                return Interlocked.CompareExchange(ref _state, Expired, 0) == 0;
+            }
+        }
     }
 }
